When a user edits several category rows under a contract head and saves, or adds several categories at once, the caller has to loop over the single-item methods itself. It gets nothing back from an edit, and if one request in the middle fails it cannot tell which row failed. We want batch editing and batch adding of category entries that return the stored records in input order. A failure should say which position in the list failed, because earlier rows are already saved and the user needs to know where to resume.

The category wrapper sends exactly one entry per add or edit. `ContractOtherAdd` and `ContractOtherAddOther` return the `ContractOther` built from the server's reply. `ContractOtherUpdate` also runs the reply through `Exec<ContractOther>`, but it is declared `void` and throws the parsed record away. A normal return from it means only that nothing was thrown. A page that edits a whole grid of rows therefore has to loop over `ContractOtherUpdate`, re-read the head with `ContractOtherGetList` to see what the server stored, and wrap its own try/catch around the loop to find the failing row. Every caller has to repeat that bookkeeping, and the wrapped message only names `ContractOtherUpdate`, not the position in the list.

The first step is to let `ContractOtherUpdate` return what it already parses. It becomes `return Exec<ContractOther>(...)`, and its comment and doc block change to say so. Changing `void` to `ContractOther` is source-compatible: code that calls it as a statement still compiles and still sees the same exceptions and message text. Callers outside this class hold a `Function` instance as `erpApi`, and they keep working as they are.

With a returned record available, I add two batch methods. One takes a `List<ContractOtherRf>` and goes through `ContractOtherUpdate`. The other takes a `List<ContractOtherAddRf>` and goes through `ContractOtherAddOther`. Each returns a `List<ContractOther>` in input order.

I considered sending the whole list as one JSON body, the way `ContractOtherDel` posts its id list. There is no endpoint for that here. Inventing one would change what the server has to accept, so that is ruled out. Looping over the existing single-item endpoints keeps the protocol exactly as it is.

The loop is not transactional, and that shapes the error handling. The index is declared outside the try so the catch can report it. The message keeps the file's pattern: the method name from `MethodBase.GetCurrentMethod().Name` and the caught message. It adds the 1-based position, so the text reads "执行方法{0}第{1}条发生错误，错误原因：{2}". Because the inner method already wraps its own failure, the final text names both levels.

For example, suppose three update rows go in and the server rejects the second with message "X". Today a hand-written loop gets "执行方法ContractOtherUpdate发生错误，错误原因：X" and has to work out the row itself. With the batch method the text becomes "执行方法ContractOtherUpdateBatch第2条发生错误，错误原因：执行方法ContractOtherUpdate发生错误，错误原因：X". Row 1 stays saved on the server, and row 3 is never sent. An empty list sends no request and returns an empty list.

There are a couple of edge cases. A null list throws inside the try on `list.Count` with index 0, so it surfaces as a wrapped failure at "第1条". That matches how the other methods turn every failure into a plain Exception, so I add no separate guard. I collect results only after each call succeeds, and the method throws on any failure, so a caller never receives a partial list it might mistake for a full one. The file's header comment states that changes are POSTJSON requests with the serialized object or id list as body. I extend that sentence to say the batch helpers send one such request per item, in list order, and stop at the first failure, so the header stays true.

A test should pin down several things. Both batch methods return records in input order, one per item. An empty list makes no request. A failure on item n reports n, 1-based, in the message. Items before n have been sent and items after n have not. `ContractOtherUpdate` should now return the parsed record instead of nothing, and its failure message should stay unchanged.

@@ -2,7 +2,8 @@
  * Wraps the server endpoints for a contract's other categories, the entries kept under a contract
  * head, and for the templates they can be imported from. Queries are GET requests with query args,
  * run through ExecsPage for pages, Execs for a list or Exec for a single record. Changes are
- * POSTJSON requests whose body is the serialized request object or id list. Each method catches
+ * POSTJSON requests whose body is the serialized request object or id list; the batch helpers
+ * send one such request per item, in list order, and stop at the first failure. Each method catches
  * any failure and rethrows it as a plain Exception naming the method and carrying the caught
  * message. Templates are read from the same get_all endpoint as contract entries, with the
  * contract id fixed at 0.
@@ -165,13 +166,14 @@
         /// PC合同门类修改
         /// </summary>
         /// <param name="rf"></param>
-        public void ContractOtherUpdate(ContractOtherRf rf)
-        {
-            try
-            {
-                // The reply is parsed but dropped; a normal return means only that no exception
-                // was raised.
-                Exec<ContractOther>(new API.MethodPara()
+        /// <returns></returns>
+        public ContractOther ContractOtherUpdate(ContractOtherRf rf)
+        {
+            try
+            {
+                // The reply is parsed into the ContractOther that is returned, so callers can see
+                // the stored record without reading it again.
+                return Exec<ContractOther>(new API.MethodPara()
                 {
                     type = API.methodType.POSTJSON,
                     method = "/contractother/edit",
@@ -181,6 +183,30 @@
             catch (Exception ex)
             {
                 throw new Exception(string.Format("执行方法{0}发生错误，错误原因：{1}", MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+        /// <summary>
+        /// PC合同门类批量修改
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public List<ContractOther> ContractOtherUpdateBatch(List<ContractOtherRf> list)
+        {
+            var result = new List<ContractOther>();
+            int index = 0;
+            try
+            {
+                // One edit request per item, in list order; the requests are not grouped, so a
+                // failure leaves the earlier items saved and the later ones unsent.
+                for (; index < list.Count; index++)
+                {
+                    result.Add(ContractOtherUpdate(list[index]));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("执行方法{0}第{1}条发生错误，错误原因：{2}", MethodBase.GetCurrentMethod().Name, index + 1, ex.Message));
             }
         }
         /// <summary>
@@ -248,6 +274,30 @@
                 throw new Exception(string.Format("执行方法{0}发生错误，错误原因：{1}", MethodBase.GetCurrentMethod().Name, ex.Message));
             }
         }
+        /// <summary>
+        /// 合同门类批量添加
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public List<ContractOther> ContractOtherAddOtherBatch(List<ContractOtherAddRf> list)
+        {
+            var result = new List<ContractOther>();
+            int index = 0;
+            try
+            {
+                // One add_other request per item, in list order; a failure leaves the earlier
+                // items added and the later ones unsent.
+                for (; index < list.Count; index++)
+                {
+                    result.Add(ContractOtherAddOther(list[index]));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("执行方法{0}第{1}条发生错误，错误原因：{2}", MethodBase.GetCurrentMethod().Name, index + 1, ex.Message));
+            }
+        }
         #endregion
     }
 }
